The printed cash ledger carries only the office name and the period above its rows, so whoever files the sheet has to search the rows for the opening and closing figures. The heading should also state the carried-over amount, the debit and credit totals of the period, and the closing balance, using the configured number of decimals. These figures and the printed period must describe the data in the grid, even when the date selector has been changed since the last query. Printing before any query should give the same heading as today.

The print handler builds its heading from three things: the window title, the login office name on the left, and a centre text holding the period. Nothing in it says how much was carried over, how much moved, or what the account stood at when the period ended. For a cash ledger those are the figures a person compares with the drawer or the previous sheet, and today they have to be picked out of the rows.

The centre text also has a weakness that matters more once amounts join it. It reads `termDate.Text1` and `termDate.Text2` at the moment of printing, while the rows come from whatever those two values were when the query was built. If someone queries January, moves the selector to February and prints without querying again, the present lines put February's dates above January's rows. Adding January's totals next to February's dates would make the sheet look authoritative and still be wrong, so period and figures have to be taken together.

For the amounts, the table is in the right state at just one moment. After `CalcBalance` every row has its running balance. After that comes `AddDailyAccount`, which adds the day, month and cumulative total rows, and the comment above it warns that balances are set to zero there. If I summed the table at print time I would probably count the movements several times over, and the last row might be a total with a zero balance. So I compute the summary between those two steps.

I considered accumulating the totals inside `CalcBalance`, since it already visits every row. That would give a method with one clear job some hidden side results, and it would need a special case for the carried-over row. A separate `MakePeriodSummary` that reads the finished balances is easier to follow. The opening figure is the balance of row 0, the closing figure is the balance of the last row, and the debit and credit sums start from row 1. Starting there matters, because the carried-over row holds earlier amounts in the same two columns, and they are not part of this period's movement.

Take a carried-over row of 1000 debit and 0 credit, then a credit of 300, then a debit of 500. The running balances are 1000, 700 and 1200. The present heading prints only the period for this. With zero decimals configured, the new one follows the period with 이월: 1,000, 차변: 500, 대변: 300 and 잔액: 1,200. The four figures check themselves, since 1000 plus 500 minus 300 is 1200. Under a culture with other separators the grouping marks differ, but the values do not.

For the period I copy the two date texts into locals just before the WHERE clause and use those same locals in the condition, so what is remembered is exactly what was queried. The fields that printing reads are assigned only once `dataGrid.ItemsSource` has received the new table. If the query or one of the later steps throws, the grid still holds the earlier rows and the fields still describe them. Setting the fields earlier would be shorter, but it would open a gap in which heading and rows disagree.

Before the first query there is nothing to summarise, and the fields are null. In that case the handler keeps building the centre text from the selector, as it does now, with no amounts. Printing zeros there would suggest a calculated result that does not exist. A period without any movement is a different case: the table then holds only the carried-over row, the loop does not run, both sums are zero, and opening and closing balance are the same number.

Null amounts are skipped in the sums, which is the same as counting them as zero. The amounts are unboxed as double, the type the balance column is declared with; `CalcBalance` probably already requires that of the two amount columns as well. The format string is built from `GVar.ConfigDB.OptAmtDecNum`, which I take to be the decimal setting the grid's amount columns use too, so paper and screen should round alike.

I put everything on one line in `CenterText`, because that property is already used here and I would rather not assume that the header object offers another slot or handles line breaks. The open question is width: with large amounts and a long office name the centre text could run tight, and that needs a look in the print preview. The figures cover the whole query, so a filter applied in the grid by hand would not change them.

The main window creates this control with no arguments, and that still works, since the constructor is not involved. A test should pin down the three-row example above, a period holding only the carried-over row, a null amount in either column, and the case where the selector moves after a query, where the heading must keep the queried dates until the next query succeeds. It should also confirm that printing before any query gives the plain period text.

@@ -19,6 +19,12 @@
 	{
 		IConfigManager m_cfgForm;
 		IConfigManager m_cfgGrid;
+
+		// 그리드에 표시된 자료의 조회기간과 요약 (인쇄 머리글용, 조회 전에는 null)
+		string m_szQueryDate1;
+		string m_szQueryDate2;
+		string m_szQuerySummary;
+
 		/// <summary>
 		/// Ledger for account 10100 within the login office, over the selected date range.
 		/// </summary>
@@ -129,7 +135,10 @@
             sb.Append(" LEFT JOIN account_cust c ON d.ac_ccode = c.code");		//거래처명
             // The # delimiters make date literals, so Text1 and Text2 must be in a form the
             // database parses as dates.
-            sb.AppendFormat(" WHERE m.dealdate BETWEEN #{0}# AND #{1}#", this.termDate.Text1, this.termDate.Text2);
+            // Kept in locals so that the printed period is the one that was really queried.
+            string szDate1 = this.termDate.Text1;
+            string szDate2 = this.termDate.Text2;
+            sb.AppendFormat(" WHERE m.dealdate BETWEEN #{0}# AND #{1}#", szDate1, szDate2);
             sb.AppendFormat(" AND m.ocode = {0}", GVar.LoginUser.OfficeCode);
 
             // Must match the account code passed to GetAccountBeginningBalance, or the
@@ -156,6 +165,9 @@
 			// 잔액 계산 (합계열의 잔액은 0처리함, 잔액계산후)
 			CalcBalance(dtTable);
 
+			// 인쇄용 요약 (! 잔액 계산후, 합계 열 추가전에 실행할 것)
+			string szSummary = MakePeriodSummary(dtTable);
+
 			// 일계, 월계, 누계 열 구하기 (! 잔액 계산후에 실행할 것(잔액값이 0처리되므로))
 			// !! key 값으로 적요문구를 변경함 합계 적요문구 번경을 원하면 아래상수값 변경 할 것
 			AccountBookMstTable.AddDailyAccount(dtTable, "dealdate", new string[] { "dr_amt", "cr_amt" }, "brief_cont", "  [ 일          계 ]", "  [ 월          계 ]", "  [ 누          계 ]");
@@ -165,6 +177,12 @@
 
             // ItemsSource 를 지정해줍니다.
             dataGrid.ItemsSource = dtTable;
+
+            // Set only after the grid has the new rows, so that the heading never describes
+            // other data than the grid shows.
+            m_szQueryDate1 = szDate1;
+            m_szQueryDate2 = szDate2;
+            m_szQuerySummary = szSummary;
             
             if (dtTable.Rows.Count == 0)
 				MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this);
@@ -217,6 +235,33 @@
 		}
 
 		/// <summary>
+		/// 인쇄 머리글에 표시할 기간 요약(이월, 차변, 대변, 잔액)을 만듭니다.
+		/// 잔액이 계산되고 합계 열이 추가되기 전의 테이블이어야 합니다.
+		/// </summary>
+		string MakePeriodSummary(DataTable _dtTable)
+		{
+			// Row 0 is the carried-over row. Its balance opens the period, and its amounts are
+			// left out of the period's debit and credit totals.
+			double dBegin = (double)_dtTable.Rows[0]["balance"];
+			double dEnd = (double)_dtTable.Rows[_dtTable.Rows.Count - 1]["balance"];
+
+			double dSumDr = 0.0, dSumCr = 0.0;
+			for (int i = 1; i < _dtTable.Rows.Count; i++)
+			{
+				DataRow dr = _dtTable.Rows[i];
+				if (dr["dr_amt"] != DBNull.Value)
+					dSumDr += (double)dr["dr_amt"];
+				if (dr["cr_amt"] != DBNull.Value)
+					dSumCr += (double)dr["cr_amt"];
+			}
+
+			string szFormat = "N" + GVar.ConfigDB.OptAmtDecNum;
+			return string.Format("이월: {0}  차변: {1}  대변: {2}  잔액: {3}",
+				dBegin.ToString(szFormat), dSumDr.ToString(szFormat),
+				dSumCr.ToString(szFormat), dEnd.ToString(szFormat));
+		}
+
+		/// <summary>
 		/// 인쇄
 		/// </summary>
 		private void btnPrint_Click(object sender, RoutedEventArgs e)
@@ -224,7 +269,11 @@
 			MjDataGridPrintContent info = new MjDataGridPrintContent();
 			info.Header.Title = this.Title;
 			info.Header.LeftText = GVar.LoginUser.OfficeName;
-			info.Header.CenterText = string.Format("( 기간: {0} ~ {1} )", this.termDate.Text1, this.termDate.Text2);
+			// 조회 전에는 화면의 기간만, 조회 후에는 조회된 자료의 기간과 요약을 출력
+			if (m_szQuerySummary == null)
+				info.Header.CenterText = string.Format("( 기간: {0} ~ {1} )", this.termDate.Text1, this.termDate.Text2);
+			else
+				info.Header.CenterText = string.Format("( 기간: {0} ~ {1} )  {2}", m_szQueryDate1, m_szQueryDate2, m_szQuerySummary);
 			dataGrid.PrintDialog(info);
 		}
 
